When saving is refused because a row is incomplete or its two sides match, the warning never says which row is at fault, and only the duplicate warning moves to it. Each of these warnings should leave the user on the offending row, so a long list needs no searching.

SaveButton_Click handles its refusals unevenly. For a duplicate it shows the warning and then puts the focus on Cell(k, 0), so the user lands on the row to correct. The completeness check only increments num, shows one warning and returns, so the position of the bad row is lost. The three same-side checks know the row, since they compare cells of row j, yet they also warn and return without using it.

I want one rule for all five warnings, so I put the duplicate check's pair of calls into a small helper, WarnAtRow, which shows the message and then focuses column 0 of the given row. Repeating SetFocus at every warning would also work, but a check added later could easily forget it again. The order stays message first, focus second, so the duplicate case behaves as it does today. The texts stay the same too.

The completeness check needs a little more, because one warning covers several rows. I keep num and remember the first failing row next to it. Stopping at the first failure would be shorter, but IsValidRow may do more than return a result, such as marking cells; that has to be checked, so I leave it running for each row it runs for now. Zero can stand for "none yet" because row 0 is the header.

Suppose rows 2 and 4 are incomplete. Today num becomes 2, the warning appears and nothing here selects a row. With the change firstInvalidRow is 2 and the focus goes there. If row 3 has code A on both sides with objects X and Y, the code check warns and returns today; afterwards it also moves to row 3. A test should pin down both cases, check that the topmost incomplete row wins, and confirm that a duplicate still focuses the later row k.

@@ -88,6 +88,8 @@
 			return;
 		}
 		int num = 0;
+		// Row 0 is the header, so 0 means that no invalid row has been found yet.
+		int firstInvalidRow = 0;
 		// Starts at 1 to skip the header. Rows whose four key cells are all empty, such as the
 		// trailing blank row, are ignored.
 		for (int i = 1; i < this.grid.Rows; i++)
@@ -98,6 +100,10 @@
 				if (!this.grid.IsValidRow(i, reorgStatus, false))
 				{
 					num++;
+					if (firstInvalidRow == 0)
+					{
+						firstInvalidRow = i;
+					}
 				}
 			}
 		}
@@ -105,7 +111,7 @@
 		// stop the save.
 		if (num > 0)
 		{
-			garreLix.Msg.Warning(StringTable.elf(1331131522));
+			this.WarnAtRow(StringTable.elf(1331131522), firstInvalidRow);
 			return;
 		}
 		this.grid.DeleteSaveGridRecord();
@@ -127,8 +133,7 @@
 				{
 					if (this.grid.Cell(k, StringTable.elf(1330941726)).Text == text2 && this.grid.Cell(k, StringTable.elf(1330941743)).Text == text && this.grid.Cell(k, StringTable.elf(1331054554)).Text == text4 && this.grid.Cell(k, StringTable.elf(1330941759)).Text == text3)
 					{
-						garreLix.Msg.Warning(StringTable.elf(1330941811));
-						this.grid.Cell(k, 0).SetFocus();
+						this.WarnAtRow(StringTable.elf(1330941811), k);
 						return;
 					}
 				}
@@ -136,7 +141,7 @@
 				// below, so it gets its own message.
 				if (this.grid.Cell(j, StringTable.elf(1330941726)).Text == this.grid.Cell(j, StringTable.elf(1331054554)).Text && this.grid.Cell(j, StringTable.elf(1330941743)).Text == this.grid.Cell(j, StringTable.elf(1330941759)).Text)
 				{
-					garreLix.Msg.Warning(StringTable.elf(1330941875));
+					this.WarnAtRow(StringTable.elf(1330941875), j);
 					return;
 				}
 				// Together with the next check, a row passes only when both the codes and the
@@ -144,12 +149,12 @@
 				// code check.
 				if (this.grid.Cell(j, StringTable.elf(1330941743)).Text == this.grid.Cell(j, StringTable.elf(1330941759)).Text)
 				{
-					garreLix.Msg.Warning(StringTable.elf(1330941951));
+					this.WarnAtRow(StringTable.elf(1330941951), j);
 					return;
 				}
 				if (this.grid.Cell(j, StringTable.elf(1330941726)).Text == this.grid.Cell(j, StringTable.elf(1331054554)).Text)
 				{
-					garreLix.Msg.Warning(StringTable.elf(1330941461));
+					this.WarnAtRow(StringTable.elf(1330941461), j);
 					return;
 				}
 			}
@@ -158,6 +163,13 @@
 		this.grid.Update(0);
 		garreLix.Msg.Info(StringTable.elf(1330941495));
 		this.LoadData();
+	}
+
+	private void WarnAtRow(string message, int row)
+	{
+		// The focus moves after the message, so the user returns to the row that needs correcting.
+		garreLix.Msg.Warning(message);
+		this.grid.Cell(row, 0).SetFocus();
 	}
 
 	private void CancelButton_Click(object sender, System.EventArgs e)
